Callers of the commodity detail query have to build its text parameters by hand. They join the commodity codes with "|" themselves, must know that the coupon mark is "1" or "0", and pass the picture height and width as strings that nobody checks. A slip is stored silently and goes out with the request. Callers should also be able to add codes one at a time, state coupon use as yes or no, and give both picture sizes together as whole numbers. Blank codes, codes containing "|", and sizes that are not positive should be refused. The existing string properties must keep working exactly as now.

The request keeps every parameter as a plain string, and each setter assigns whatever it is given. That is flexible, but it leaves the format rules in comments. The field comment for CommodityStr gives the example 010201132784|69248057732, the coupon comment says "1" or "0" is expected and that any other text passes unchecked, and the picture comment admits that nothing checks whether the sizes are numeric or set together. A caller has to read these remarks and repeat the rules in their own code.

The commodity codes are the most awkward part. A caller with two codes who assigns commodityStr twice, first "010201132784" and then "69248057732", ends up with only "69248057732", because the setter overwrites the field. The caller has to join the codes first and get the separators right. Validate passes commodityStr to ApiValidator.checkIsNull, which probably catches a missing value only, so a badly joined string would most likely go through.

I want the class to own these formats while leaving the strings reachable. The smallest way is a method beside each parameter it serves: AddCommodity for the codes, SetCouponMark for the yes or no, and SetPicSize for the two dimensions. Each writes to the same private field as the existing property, so there is still one value per parameter and the property getter returns what the method has written.

I considered changing the property types instead, for example a list for the codes, a bool for the coupon and ints for the sizes. That breaks every caller that assigns strings. Extra typed properties next to the old ones look compatible, but the request body is probably serialized from the public properties, and new ones could then appear as unknown parameters on the wire. Methods avoid that risk, which is why I use them even though the class otherwise exposes its data through properties.

I also considered putting the checks in the existing setters or in Validate. Either would start refusing text that is accepted today, such as a size with a unit suffix, and I have no way to tell from this code whether the service tolerates it. So strictness applies only to callers who choose the new methods. The setters and the checkIsNull call stay as they are.

AddCommodity refuses a code that is null, empty or only white space, and one that contains the separator. The second check matters because a string that is already joined would silently count as several codes, which defeats the point of adding one at a time. When the field is null or empty the code becomes the whole value; otherwise the separator and the code are appended. With the two example codes, the first call gives "010201132784" and the second gives "010201132784|69248057732", which is exactly the documented form.

Mixing the two styles has to be sensible. If a caller assigns "010201132784" through commodityStr and then calls AddCommodity with "69248057732", the result is the same joined string, since both work on the one field. Assigning the property afterwards still replaces everything, so setting it to null is the way to start again. If a caller has assigned a string that already ends in "|", appending leaves an empty part in the middle. I leave that alone, because tidying text the caller wrote would be guesswork. I also do not trim codes or drop duplicates; neither rule is stated anywhere here.

SetCouponMark maps true to "1" and false to "0", following the comment on the parameter. A request on which it is never called keeps a null mark as before, so not stating a preference remains distinct from explicitly declining the coupon price. I do not introduce a default, because that could change what existing requests send.

SetPicSize takes the height first and then the width, matching the order of the two properties. Both values are checked before either field is written, so a refused call cannot leave a new height beside an old width. Today picHeight accepts "200px" and picWidth can be forgotten altogether. With the method, 200 and 300 become "200" and "300", while 200 and 0 raise an ArgumentOutOfRangeException for the width and leave both fields untouched. I set no upper limit, as none is documented.

Three comments need attention. The one on picHeight says nothing here checks the sizes, which stops being true, so it has to say that the setters do not check and SetPicSize does. The coupon comment stays correct for the setter but should point to the method. The remark in Validate about codes joined by "|" should mention AddCommodity, while still saying that the string is not split or counted during validation. The exceptions also need the System namespace imported.

Tests should pin down the joined string after one and after two added codes, an addition following a direct assignment, and the refusal of a blank code and of "1|2" with commodityStr unchanged. They should check both coupon marks and the null mark when nothing is called. For sizes they should cover a valid pair, and zero or a negative number in each position with both earlier values kept. One more test should confirm that the plain properties still return unusual text such as "200px" unchanged. If the serialized body can be inspected, it is worth checking that it gains no new parameter names.

@@ -1,3 +1,4 @@
+using System;
 using teltero.BizResponse.CustomNetallianceResponse;
 using teltero.Validators;
 
@@ -18,6 +19,11 @@
         /// 以子|分割#eg:010201132784|69248057732
         /// </summary>
         private string CommodityStr;
+
+        /// <summary>
+        /// 商品编码之间的分割符
+        /// </summary>
+        private const char CommoditySeparator = '|';
 
         /// <summary>
         /// 优惠券标记 1.使用优惠券价格 0.不使用优惠券
@@ -49,7 +55,8 @@
         public override void Validate()
         {
             // Only commodityStr is required. It holds several codes joined by "|", so two codes
-            // give one separator; this class never splits or counts them.
+            // give one separator. AddCommodity writes that form; a string set directly through
+            // commodityStr is neither split nor counted here.
             ApiValidator.checkIsNull("netalliance.querycommoditydetail", "commodityStr", commodityStr);
         }
 
@@ -72,13 +79,44 @@
         }
 
         /// <summary>
+        /// 追加一个商品编码，自动以|分割
+        /// </summary>
+        /// <param name="code">单个商品编码，不能为空且不能包含|</param>
+        public void AddCommodity(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || code.IndexOf(CommoditySeparator) >= 0)
+            {
+                throw new ArgumentException("A single commodity code without '|' is required.", "code");
+            }
+
+            if (string.IsNullOrEmpty(this.CommodityStr))
+            {
+                this.CommodityStr = code;
+            }
+            else
+            {
+                this.CommodityStr = this.CommodityStr + CommoditySeparator + code;
+            }
+        }
+
+        /// <summary>
         /// 优惠券标记 1.使用优惠券价格 0.不使用优惠券
         /// </summary>
         public string couponMark
         {
             // Kept as a string, with "1" or "0" expected; any other text passes unchecked.
+            // SetCouponMark writes only these two values.
             get { return CouponMark; }
             set { this.CouponMark = value; }
+        }
+
+        /// <summary>
+        /// 设置是否使用优惠券价格
+        /// </summary>
+        /// <param name="useCoupon">true 使用优惠券价格 false 不使用优惠券</param>
+        public void SetCouponMark(bool useCoupon)
+        {
+            this.CouponMark = useCoupon ? "1" : "0";
         }
 
         /// <summary>
@@ -86,8 +124,8 @@
         /// </summary>
         public string picHeight
         {
-            // cityCode, picHeight and picWidth are optional strings. Nothing here checks that the
-            // sizes are numeric or that both are set together.
+            // cityCode, picHeight and picWidth are optional strings. The setters do not check that
+            // the sizes are numeric or that both are set together; SetPicSize ensures both.
             get { return PicHeight; }
             set { this.PicHeight = value; }
         }
@@ -100,5 +138,26 @@
             get { return PicWidth; }
             set { this.PicWidth = value; }
         }
+
+        /// <summary>
+        /// 同时设置接口返回商品图片的高度和宽度
+        /// </summary>
+        /// <param name="height">图片高度，必须大于0</param>
+        /// <param name="width">图片宽度，必须大于0</param>
+        public void SetPicSize(int height, int width)
+        {
+            // Check both before writing either, so a refused call leaves the old pair intact.
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            this.PicHeight = height.ToString();
+            this.PicWidth = width.ToString();
+        }
     }
 }
